Scripts that drive the host have to guess how long things take: `wait S` always runs the full S seconds. A script should be able to wait for a given game state instead, such as the end of loading or the start of play. It should stop as soon as that state is reached and report when it never comes.

Today `wait` takes one number. It runs `Math.Round(seconds / Engine.FrameTime)` frames through `Wait`, and any further words on the line are ignored. A script that wants to act once the game reaches some state has two options. It can pad the wait generously and watch the status line, or it can chain short waits. Both are fragile, because the time a transition takes depends on the scene. `GameManager.CurrentState` is already printed in every status line, so the host knows the state and can wait on it.

I am extending `wait` with an optional second word, `wait S [STATE]`, rather than adding a separate command. S stays the upper bound, so a script can never hang. One-word waits go through the unchanged `Wait`, which the test base class calls directly, so its behaviour and signature must stay as they are. The new `WaitUntil` checks the state before each frame and returns whether the state was reached. It compares `CurrentState.ToString()` with the word, ignoring case, so the word matches what the status line prints. If the state never comes, the command prints a "Still … after …s" line, in the same style as the click messages. The next status line then shows where things stand.

Edge cases: if the game is already in the named state, no frame runs at all. A bad number still throws `FormatException` from `Number` and gets the usage line, which now mentions the optional state. A missing number still gives `IndexOutOfRangeException`. The header comment and the usage text both need the new form. A test should pin down that waiting on the current state advances no time. It should also check that waiting on a state that never comes runs exactly S seconds and prints the "Still" line.

For example, take `wait 10 X`, where the game switches to state X after 2 seconds. At present this runs all 10 seconds and ignores `X`. With the change it stops on the first frame check that sees X, about 2 seconds in, and prints nothing extra. For `wait 1 X` in the same setting, it runs the whole second and prints "Still <state> after 1s".

@@ -2,7 +2,7 @@
  * The start: does the engine player's part. It loads PlayerPrefs from a file in the working
  * directory, builds the scene, turns the commands read from standard input into frames and input,
  * prints a status line after each command in place of the screen, and saves PlayerPrefs at quit.
- *   wait S          run S seconds of frames
+ *   wait S [STATE]  run S seconds of frames, or fewer until the game's state is STATE
  *   click PATH [K]  press the button at PATH, or PATH's K-th child (from 1)
  *   steer X S       hold the horizontal axis at X (-1 to 1) for S seconds, then let go
  *   quit            save and stop, as the end of input does
@@ -37,7 +37,10 @@
 			try {
 				switch (words[0]) {
 					case "wait":
-						Wait(Number(words[1]));
+						if (words.Length > 2) {
+							if (!WaitUntil(words[2], Number(words[1]))) Console.WriteLine("Still " + GameManager.CurrentState + " after " + words[1] + "s");
+						}
+						else Wait(Number(words[1]));
 						break;
 					case "click":
 						Transform target = Find(words[1]);
@@ -57,13 +60,26 @@
 				}
 			}
 			catch (SystemException e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
-				Console.WriteLine("Commands: wait S, click PATH [K], steer X S, quit");
+				Console.WriteLine("Commands: wait S [STATE], click PATH [K], steer X S, quit");
 			}
 			return true;
 		}
 
 		public static void Wait(float seconds) {
 			for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0; frames--) Engine.Frame();
+		}
+
+		// Runs frames until the game is in the named state, for at most the given seconds; whether it got there.
+		public static bool WaitUntil(string state, float seconds) {
+			for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0; frames--) {
+				if (InState(state)) return true;
+				Engine.Frame();
+			}
+			return InState(state);
+		}
+
+		static bool InState(string state) {
+			return string.Equals(GameManager.CurrentState.ToString(), state, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static float Number(string word) {
